The lava effect is clipped to the bounds of the element it is applied to, so it can never spill or glow past the element's edges. Callers should be able to reserve extra space on each side, set like any other effect property, including from XAML or bindings.

The effect registers one sampler property through RegisterPixelShaderSamplerProperty and four Point4D constants through Reg. Each constant goes into a shader register through PixelShaderConstantCallback. Nothing in the class touches the padding that ShaderEffect offers through its protected PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Those stay at their default of zero, so the shader's output is limited to the element's own rectangle. Any part of the lava that should reach past the edge is cut off. Outside code cannot fix this, because the padding members are protected.

The simplest route is four public double properties that forward to the base members. That gives a clumsy API, and plain CLR properties cannot be bound or animated. The class already models its settings as dependency properties, so I add one Padding dependency property of type Thickness, the usual WPF type for per-side space. Its changed callback copies Left, Top, Right and Bottom into the base padding members. This is not a shader register, so it does not go through Reg or PixelShaderConstantCallback. It needs its own callback.

The default is new Thickness(0), which matches the base padding, so the constructor does not need to push anything. Every effect that never sets Padding renders exactly as it does now. Existing callers that only read and write P0 see no change.

Negative or non-finite sides make no sense as padding, and the base setters probably reject negatives anyway. I add a ValidateValueCallback so that SetValue refuses such a Thickness up front. The comparison uses >= 0 plus a check against positive infinity. NaN fails the >= test, so it is rejected as well.

For example, with no Padding set, PaddingLeft through PaddingBottom stay 0 before and after. Setting Padding to new Thickness(10, 0, 10, 20) today has no counterpart. Afterwards it gives PaddingLeft 10, PaddingTop 0, PaddingRight 10 and PaddingBottom 20. A test should check those four values, that setting Padding back to zero restores zeros, and that a Thickness with a side of -1 or NaN throws ArgumentException from SetValue.

@@ -30,6 +30,31 @@
         public static readonly DependencyProperty P3Property = Reg("P3", 3, new Point4D(1.0, 0.0, 0.60, 0.0));
 
         /// <summary>
+        /// Extra space on each side that the effect may draw into beyond the element's bounds.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding", typeof(Thickness), typeof(LavaEffect),
+            new UIPropertyMetadata(new Thickness(0), OnPaddingChanged), IsValidPadding);
+
+        private static bool IsValidPadding(object value)
+        {
+            var t = (Thickness)value;
+            return t.Left >= 0 && t.Top >= 0 && t.Right >= 0 && t.Bottom >= 0
+                && !double.IsPositiveInfinity(t.Left) && !double.IsPositiveInfinity(t.Top)
+                && !double.IsPositiveInfinity(t.Right) && !double.IsPositiveInfinity(t.Bottom);
+        }
+
+        private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (LavaEffect)d;
+            var padding = (Thickness)e.NewValue;
+            effect.PaddingLeft = padding.Left;
+            effect.PaddingTop = padding.Top;
+            effect.PaddingRight = padding.Right;
+            effect.PaddingBottom = padding.Bottom;
+        }
+
+        /// <summary>
         /// PixelShaderConstantCallback copies each new value into the given constant register.
         /// </summary>
         private static DependencyProperty Reg(string name, int register, Point4D def) =>
@@ -55,5 +80,6 @@
         public Point4D C1 { get => (Point4D)GetValue(C1Property); set => SetValue(C1Property, value); }
         public Point4D C2 { get => (Point4D)GetValue(C2Property); set => SetValue(C2Property, value); }
         public Point4D P3 { get => (Point4D)GetValue(P3Property); set => SetValue(P3Property, value); }
+        public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
     }
 }
